Match point is never announced during play. The score manager has a match point pop-up, but only a direct call can show it. When a side is one point from winning the match, the player still sees the ordinary score or advantage pop-up, as if it were any other point.

The scoring should recognise match point whenever the next point would win both the game and the match, and show the match point pop-up in its place. The rest of the game should also be able to ask who holds match point, how many chances they have in a row, and how many match points each side has saved.

I am adding automatic match point detection to `ScoreManager`, so that the match point pop-up appears when a side is one point from the match. The pop-up already exists. Other code can ask about the state, and saved match points are counted for the rest of the match.

Today `scoreCalculation` copies the scorer's and the opponent's values into the working slots. It picks a step from the ordered chain of conditions, applies it, copies the values back, and turns a level 40-40 into `scoreDeuce`. It then hands off to `getSoundAndePopUpIndex`. That method shows `eScoreePopUp` for the 15 and 10 steps, `AdvantageePopUp` for an advantage and `DeuceePopUp` for deuce, and it passes a won game to `calculateSetGameMatchCondition`. Nothing along that path ever chooses `ePopUp.MatchePopUp`. The enum value and its case in `generatePopUp` exist, which loads "MatchpointPopUp" through `PopUpScreenManager`, but the only way to reach them is a direct `generatePopUp(ScoreManager.ePopUp.MatchePopUp)` call. So the one moment a player most wants flagged goes by without comment.

To decide whether a side holds match point, it must hold game point, and winning that game must win the match. From the chain in `scoreCalculation`, a side at 40 with no advantage whose opponent is below 40 wins the game with its next point. So does a side with its advantage flag at 1. Either case lands in one of the two `scoreGame` branches. At 40-40 with no advantages, or with the opponent holding advantage, the next point gives advantage or deuce, not a game. For the match half, the win test compares `Mathf.Ceil(settingTotalMatchValue/2f)` with the freshly incremented match win count. A side is therefore one game away when its count plus one equals that ceiling. I move the ceiling into a small helper that returns it as an int. The two win checks then share it with the new test and cannot drift apart. The ceiling is always a whole number, so the cast leaves the existing comparison exactly as it is.

I also want the number of match points in hand, since a pop-up that can say "three match points" is more useful than a bare flag. With this point ladder it falls out of the opponent's score: at 40-0 the holder has three chances in a row, at 40-15 two, and at 40-30 or with the advantage one. Deuce and the opponent's advantage give none. Only one side can hold game point at a time, because game point needs the opponent below 40 or an exclusive advantage flag. So I keep a single holder, not a flag per side.

The detection runs after the values are copied back and after the deuce fix-up, just before the pop-up is chosen. There is a trap. A won game does not clear the point scores: `scoreGame` only increments the set count, and the points are zeroed later when the set pop-up resets them. At the moment of evaluation the winner still sits at 40, or holds the advantage, against a lower score, which looks exactly like game point. Also, the match win count has not yet been incremented, because that happens in `calculateSetGameMatchCondition`. So whenever `eScoreType` is `scoreGame`, the state must be cleared outright. The set reset clears it too, and the next game then starts from a clean state.

Saved match points are counted before the new point is applied. They are taken from the state left by the previous point: if a side held match point and the other side won this point, the defender saved one. There is no other case to handle. If the holder wins the point, that point is by definition game and match, and the state is cleared right after. The counts are kept per side and, like the match win counts, are zeroed on rematch. `reseteScoreValueMatchCompleted` deliberately leaves the match win counts alone, so it leaves the saved counts alone too, and I extend its comment to say so. Give up goes through the rematch reset, so it clears them as well.

I chose to replace the score or advantage pop-up, not to stack a second pop-up on top of it. The pop-ups disable main screen input and are dismissed one at a time by other managers, so two screens for one point would probably fight over the active screen group. The server and receiver scores are still refreshed before the choice is made, so a match point screen can read the same values the score pop-up would have shown. Deuce needs no branch: at deuce neither side can hold game point, so a deuce pop-up is never a match point.

There is a difference in side effects to handle. The score and advantage cases in `generatePopUp` call `AIController.instance.calculateRemainingPointStamina()`, but the `MatchePopUp` case does not. If I simply swapped the pop-up, the AI would skip its per-point stamina update on exactly the points that matter most. I could add the stamina call to the `MatchePopUp` case itself. That would change what a direct `generatePopUp(MatchePopUp)` call does, and such a call is made today, probably in a setting where the AI controller is not wanted. So I route the automatic path through a small private method that raises the pop-up and then updates the stamina. The order matches the other cases, and direct callers see the same behaviour as before.

The total game count can change through its setter. `GameManager` sets it when a match starts, and give up zeroes it. The match point state depends on that total, so the setter works the state out again. It does not count saves or raise a pop-up, which is why the counting and the evaluation are two separate methods. At 0-0 after a reset, re-evaluating just leaves everything clear.

A total of 0 gives a ceiling of 0. The existing comment already notes that an incremented count never equals it. I make the helper's one-game-away test demand a positive ceiling as well, so in that mode no match point is ever announced, just as no match is ever won. I keep equality rather than "at least" for the same reason. A side whose count has run past the ceiling has already been through the match winner path, and the win check would never fire again for it.

Here is an example under the current code. The total is 3, the player has won one game, and the score is 30-0. The player scores, `score10` takes the score to 40-0, and "scoreprefabScreenPopUp" loads. Under the new code the same point gives three match points in hand for the player, since two games are needed and one plus one is two. `PopUpScreenManager` loads "MatchpointPopUp", and the point stamina is still worked out. If the AI then takes the next point to 40-15, the AI's saved count becomes 1, two match points remain, and the match point pop-up appears again. At 40-40 from 30-40, `eScoreType` becomes `scoreDeuce` as before, no one holds match point, and the deuce pop-up is unchanged.

All public names stay as they are. `eScoreType`, the scores, the set counts and `settingTotalMatchValue` come out exactly as today for every point, so existing assertions on them still hold. The visible difference is which screen loads on a match point. New accessors expose the flag, the holder, the points in hand and the saved counts.

A test should pin down several cases. With the total at 3 and one game won, reaching 40-0 sets the flag with three in hand. Losing a point there bumps the defender's saved count and leaves two. Winning the game clears the flag even though the score still reads 40 before the reset. A total of 0 never produces a match point. An advantage in the deciding game counts as one match point in hand. Deuce never does. Rematch zeroes the saved counts.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Keeps point, advantage, game and match counts for both sides. Point scores run 0, 15, 30, 40,
-/// and an advantage is kept as a separate 0/1 flag per side.
+/// and an advantage is kept as a separate 0/1 flag per side. After every point it also works out
+/// whether a side holds match point and, if so, shows the match point pop-up instead of the score
+/// or advantage pop-up.
 /// </summary>
 public class ScoreManager : MonoBehaviour {
 
@@ -34,6 +36,18 @@
 	int miSetAchiever = 0;
 	int miSetLooser = 0;
 	bool mbScoreCalled = false;
+	/// <summary>
+	/// Match point state, worked out again after every point. A side holds match point when
+	/// winning the next point wins both the game and the match.
+	/// </summary>
+	bool mbMatchPoint = false;
+	eScorer meMatchPointHolder = eScorer.Player;
+	int miMatchPointsInHand = 0;
+	/// <summary>
+	/// Match points saved by each side during the current match.
+	/// </summary>
+	int miPlayerMatchPointsSaved = 0;
+	int miAIMatchPointsSaved = 0;
 	
 	//Screen Manager variable
 	public ScreenManager PopUpScreenManager;
@@ -143,6 +157,41 @@
 	}
 	
 	/// <summary>
+	/// True when one side can win the match with the next point.
+	/// </summary>
+	public bool IsMatchPoint()
+	{
+		return mbMatchPoint;
+	}
+	
+	/// <summary>
+	/// The side holding match point. Only meaningful while IsMatchPoint() is true.
+	/// </summary>
+	public eScorer getMatchPointHolder()
+	{
+		return meMatchPointHolder;
+	}
+	
+	/// <summary>
+	/// How many match points the holder has in a row, e.g. 3 at 40-0, 2 at 40-15 and 1 at 40-30
+	/// or advantage. 0 when there is no match point.
+	/// </summary>
+	public int getMatchPointsInHand()
+	{
+		return miMatchPointsInHand;
+	}
+	
+	public int getPlayerMatchPointsSaved()
+	{
+		return miPlayerMatchPointsSaved;
+	}
+	
+	public int getAiMatchPointsSaved()
+	{
+		return miAIMatchPointsSaved;
+	}
+	
+	/// <summary>
 	/// Number of games in the match. Winning Ceil(value / 2) of them wins, e.g. 3 needs 2 and 5
 	/// needs 3.
 	/// </summary>
@@ -152,6 +201,8 @@
 		}
 		set{
 			mitotalMatch = value;
+			// Match point depends on the total, so it is worked out again, without a pop-up.
+			refreshMatchPointState();
 		}
 	}
 	
@@ -172,6 +223,9 @@
 	{
 		ScorecalledBoolean = true;
 		eScorerContestant = currenteScorer;
+		
+		// A match point that goes to the other side is a saved match point.
+		countSavedMatchPoint();
 		
 		//Assigning the data to local variable
 		if(eScorerContestant == eScorer.Player)
@@ -267,6 +321,9 @@
 			eScoreType = eScore.scoreDeuce;		
 		}
 		
+		//Works out who holds match point for the next point
+		refreshMatchPointState();
+		
 		getSoundAndePopUpIndex();		//Gets the sound index and pop up index
 	}
 	
@@ -289,11 +346,27 @@
 				miRecieverscore = miPlayerscore;
 			}
 			
-			generatePopUp(ePopUp.eScoreePopUp);
+			// A match point replaces the score pop-up; the scores above are still refreshed.
+			if(mbMatchPoint)
+			{
+				announceMatchPoint();
+			}
+			else
+			{
+				generatePopUp(ePopUp.eScoreePopUp);
+			}
 		}
 		else if(eScoreType == eScore.scoreAdvantage)
 		{
-			generatePopUp(ePopUp.AdvantageePopUp);
+			// An advantage in the deciding game is a match point.
+			if(mbMatchPoint)
+			{
+				announceMatchPoint();
+			}
+			else
+			{
+				generatePopUp(ePopUp.AdvantageePopUp);
+			}
 		}
 		else if(eScoreType == eScore.scoreDeuce)
 		{
@@ -317,8 +390,8 @@
 				eSetWinnerContestant = eSetWinner.Player;
 			miPlayerMatchWinCount++;
 			// If the total is 0 the ceiling is 0. A count that was just incremented never equals
-			// it, so only set pop-ups appear.
-			if(Mathf.Ceil(settingTotalMatchValue/2f) == miPlayerMatchWinCount)
+			// it, so only set pop-ups appear and no match point is ever announced.
+			if(gamesNeededForMatch() == miPlayerMatchWinCount)
 			{
 				eMatchWinnerContestant = eMatchWinner.Player;
 				matchWinnerEvent();
@@ -330,7 +403,7 @@
 			case eGameWinner.AI:
 				eSetWinnerContestant = eSetWinner.AI;
 			miAiMatchWinCount++;
-			if(Mathf.Ceil(settingTotalMatchValue/2f) == miAiMatchWinCount)
+			if(gamesNeededForMatch() == miAiMatchWinCount)
 			{
 				eMatchWinnerContestant = eMatchWinner.AI;
 				matchWinnerEvent();
@@ -400,7 +473,8 @@
 			AIController.instance.CalculateRemainingStaminaSet();
 			break;
 		case ePopUp.MatchePopUp:
-			// This one goes through PopUpScreenManager rather than GameManager.
+			// This one goes through PopUpScreenManager rather than GameManager. The scoring raises
+			// it through announceMatchPoint, which also works out the point stamina.
 			PopUpScreenManager.LoadScreen("MatchpointPopUp");
 			break;
 		}
@@ -419,7 +493,8 @@
 	/// Used to completely Reset the Score after match completion
 	public void reseteScoreValueMatchCompleted()
 	{
-		// Game counts are kept only per match. Match win counts and the total are left untouched.
+		// Game counts are kept only per match. Match win counts, saved match points and the total
+		// are left untouched.
 		reseteScoreSetCompleted();
 		miPlayerSetWinCount = 0;
 		miAISetWinCount = 0;
@@ -441,6 +516,8 @@
 		miAISetWinCount = 0;
 		miPlayerMatchWinCount = 0;
 		miAiMatchWinCount = 0;
+		miPlayerMatchPointsSaved = 0;
+		miAIMatchPointsSaved = 0;
 	}
 	
 	/// Used to Reset the score after each Set completion
@@ -452,6 +529,100 @@
 		miPlayeradvantage = 0;
 		miAIadvantage = 0;
 		eScoreType = eScore.score15;
+		// A new game starts at 0-0, where no one can hold match point.
+		mbMatchPoint = false;
+		miMatchPointsInHand = 0;
+	}
+	
+	/// Number of games a side must win to take the match, 0 when no total is set.
+	int gamesNeededForMatch()
+	{
+		return (int)Mathf.Ceil(settingTotalMatchValue/2f);
+	}
+	
+	/// True when winning one more game wins the match for a side with the given match win count.
+	bool isOneGameFromMatch(int matchWinCount)
+	{
+		int liGamesNeeded = gamesNeededForMatch();
+		return liGamesNeeded > 0 && matchWinCount + 1 == liGamesNeeded;
+	}
+	
+	/// Number of points in a row that would each win the game for a side, 0 without game point.
+	/// A side at 40 against less than 40, or holding the advantage, wins the game with its next point.
+	int gamePointsInHand(int score, int advantage, int opponentScore)
+	{
+		if(advantage == 1)
+		{
+			return 1;
+		}
+		if(score != 40)
+		{
+			return 0;
+		}
+		switch(opponentScore)
+		{
+		case 0:
+			return 3;
+		case 15:
+			return 2;
+		case 30:
+			return 1;
+		}
+		return 0;
+	}
+	
+	/// Works out whether either side holds match point at the current score.
+	/// A won game leaves its last score standing until the set reset, so it never counts.
+	void refreshMatchPointState()
+	{
+		mbMatchPoint = false;
+		miMatchPointsInHand = 0;
+		
+		if(eScoreType == eScore.scoreGame)
+		{
+			return;
+		}
+		
+		int liPlayerGamePoints = gamePointsInHand(miPlayerscore, miPlayeradvantage, miAIscore);
+		int liAIGamePoints = gamePointsInHand(miAIscore, miAIadvantage, miPlayerscore);
+		
+		if(liPlayerGamePoints > 0 && isOneGameFromMatch(miPlayerMatchWinCount))
+		{
+			mbMatchPoint = true;
+			meMatchPointHolder = eScorer.Player;
+			miMatchPointsInHand = liPlayerGamePoints;
+		}
+		else if(liAIGamePoints > 0 && isOneGameFromMatch(miAiMatchWinCount))
+		{
+			mbMatchPoint = true;
+			meMatchPointHolder = eScorer.AI;
+			miMatchPointsInHand = liAIGamePoints;
+		}
+	}
+	
+	/// Counts a saved match point when the side not holding it wins the point.
+	/// Uses the state left by the previous point, so it runs before the new point is applied.
+	void countSavedMatchPoint()
+	{
+		if(mbMatchPoint && eScorerContestant != meMatchPointHolder)
+		{
+			if(eScorerContestant == eScorer.Player)
+			{
+				miPlayerMatchPointsSaved++;
+			}
+			else if(eScorerContestant == eScorer.AI)
+			{
+				miAIMatchPointsSaved++;
+			}
+		}
+	}
+	
+	/// Raises the match point pop-up in place of the score or advantage pop-up.
+	/// The point stamina is still worked out, as the replaced pop-ups do.
+	void announceMatchPoint()
+	{
+		generatePopUp(ePopUp.MatchePopUp);
+		AIController.instance.calculateRemainingPointStamina();
 	}
 	
 	/// Disables the Touch input gathering script
